Run accepts a story map test even when the game raises an exception while the test's own check is tapping through the screens, as long as the expected text still appears. Such an error should fail the test and be reported as the game's error, so broken taps do not go unnoticed.

Run plays the boot and the given lines, asserts that Engine.Exceptions is empty, then calls check(server) and goes straight on to stopping the server. The assertion therefore covers only what happens before check. But check is an arbitrary action that can play further lines through Session.Play, and anything the engine records during those is never looked at by Run. A test can notice it only by repeating the assertion itself, which is easy to forget.

I want the rule to live in Run, where the first assertion already is, and not in each check. The first one stays: it stops a test before its check when the opening lines have already broken the game. A second one placed simply after check(server) would catch silent errors, but it would be skipped when check itself fails. That is the case the existing comment worries about, where an error in the game shows up as a puzzling screen mismatch. Putting the second assertion in a finally around check covers both outcomes.

Take a check that taps a button whose handler throws after the right text is drawn. Today the text assertion passes and so does the test; with the new lines Assert.Empty fails and shows the exception. If the handler throws before drawing, today the test fails on the missing text; now the game's exception replaces that failure. The price is that the mismatch message is lost in that case, which I accept because the exception is the likelier cause. When check fails and Engine.Exceptions is empty, its own failure comes through unchanged.

The outer finally still stops the server whichever assertion throws. A check that already asserts the same thing at its end remains correct. This relies on Engine.Exceptions probably accumulating across Session.Play calls, which should be confirmed. It also has to be checked that no existing test has been passing over an exception, since such a test will now fail, and rightly. The comment above Run should state the wider rule, so that authors of new checks know their own taps are held to it.

@@ -17,6 +17,8 @@
     static readonly string[] OpenMap = { "tap MenuMain_Controller MenuNumber=MENU_STORY", "wait 3" };
 
     // Boots (in the game's test mode at that stage when testStage >= 0), opens the story map, then plays lines.
+    // The game must raise no exception up to the end of check: one raised by a tap that check itself
+    // plays fails the test too, even when every screen and state that check looks at is right.
     static void Run(StringWriter log, int testStage, string[] lines, Action<GameServer.Server> check)
     {
         GameServer.Server server = Session.Start(log, testStage: testStage);
@@ -29,7 +31,17 @@
             // Engine exceptions are checked before the test's own check, so an error in the game
             // fails here and not as a puzzling screen mismatch.
             Assert.Empty(Engine.Exceptions);
-            check(server);
+            try
+            {
+                check(server);
+            }
+            finally
+            {
+                // A check can play more lines, so the exceptions are looked at again after it. This is
+                // in finally so that when such a line breaks the game and the check then fails, the
+                // game's error is reported in place of the mismatch it caused.
+                Assert.Empty(Engine.Exceptions);
+            }
         }
         finally
         {
